The loading bar does not show how far loading has come. While bundles are fetched, it shows the progress of the current file at one moment and the share of finished bundles the next, so it jumps back and forth. It then starts over for the cache pass, and it stands full before sign-in and the player's data have even begun. Players cannot tell whether loading is advancing or stuck. The bar should run once from empty to full across the whole sequence, count the file in progress, and never move backwards. The texts should stay as they are.

The slider has three writers today, and they do not agree on what it means. OnProgressing puts the handler's raw number straight into ProgressSlider.value. ShowBundleProgress puts in LoadedCount divided by AllLoadCount. ShowProgress puts in whatever constant its caller passes. Each is sensible alone, but they all drive one bar with no shared scale.

Four bundles in the download pass show the effect. With one loaded and the second file at 0.9, OnProgressing sets the slider to 0.9. When that file completes and the callback runs with a LoadedCount of 2, ShowBundleProgress sets it to 0.5. The third file then reports 0.1 and the bar drops to 0.1. The player sees it fall twice although everything is going well.

The passes have the same fault on a larger scale. OnDownloaded and OnCached both call ShowBundleProgress, which knows nothing about which pass is running, so the cache pass uses the full width again: one bundle out of four gives 0.25 after a download pass that ended at 1. Then the sign-in step passes 1f, so the bar is full while sign-up or sign-in and the wait on playerData.LoadData are still ahead. If the server is slow there, a full bar that does nothing looks like a hang.

What is missing is a notion of which step loading is in. I want a small private Stage enum in the order the steps run, and a table of bounds that gives each stage its slice of the bar. A stage then only has to know its own fraction, from 0 to 1, and one method places that fraction on the whole bar. Every write to the slider goes through that method, which removes the disagreement at its root.

The bounds are a judgement and not a measurement. The version check gets the first 0.05, the download pass runs to 0.65, the cache pass to 0.85, sign-in to 0.95 and the player's data to 1. Downloading is probably the longest step on a first run, so it has the widest slice. On later runs most bundles probably come from the cache and the bar will cross that slice quickly, which is acceptable: it is uneven in speed but still truthful about order.

Within a bundle pass the fraction should be the finished bundles plus the part of the current file, over the total. In the same example, one bundle done and 0.9 of the next gives 1.9 / 4 = 0.475, which lands at about 0.335 on the bar. The callback with two done gives 0.5 and about 0.35, and the third file at 0.1 gives 0.525 and about 0.365. The same events that make the bar jump today now move it forward each time. In the cache pass, one of four lands at 0.70.

I considered just dropping the per-file reports and keeping the count. That would stop most of the jitter in very few lines, but with a handful of large bundles the bar would stand still for a long time, which is the other half of the complaint. Restarting the bar for each pass with its own label would be honest too, but the player would still not know how many more restarts are coming.

The bar also has to hold its highest value, because I cannot assume the exact order of events. If LoadedCount rises just before the last report of 1 for the finished file, the sum counts that file twice for a moment: 3 / 4 where 2 / 4 is right. Keeping the maximum means the bar waits a little until the real progress catches up, and never steps back. Mathf.Lerp clamps its fraction, so an over-count or a stray report above 1 cannot leave the stage's slice. I take the reports to be fractions from 0 to 1, since they are already written directly to a slider whose other values lie in that range.

An empty bundle list needs care. The present code answers an AllLoadCount of 0 with a full bar, to avoid a division by zero. Once the bar cannot go back, doing that for a file report that arrives while the total is still 0 would burn the whole slice. So a report with no total counts only as its own fraction, and the slice is completed by the callback's done flag instead. With nothing to load and done true, the stage still ends full, and the same flag closes a pass whatever the counts say.

The stage has to change before the work that reports into it starts, in case a callback arrives at once. That puts the switch to the download stage ahead of StartDownload, and the switch to the cache stage after the yielded frame and ahead of StartCache. Neither switch touches the text, so the label changes when it does today: the version text stays until the first bundle callback, and the last bundle text stays until sign-in. The bundle text keeps its format and its counts.

The handler's reports belong to the version check and the two bundle passes. Once sign-in starts I ignore them, because a late report of 1 would otherwise complete the sign-in slice before the server has answered. That is a small difference from today, when any report moves the slider at any time. On a first run sign-up comes before sign-in, so a successful sign-up moves the bar to the middle of that slice, 0.90. If sign-in has to be tried again, the bar simply stays where it is, which seems right, as the bundles are still done.

Loading the player's data has no label of its own. I could invent a localisation key, but ShowProgress falls back to the key itself when there is no translation, so players could see a raw identifier. The sign-in text stays up during that step as it does now, and only the bar moves: to 0.95 when the coroutine begins and to the end when LoadData has finished, just before the game scene is loaded. GameSceneName, under which the game scene is registered elsewhere, is untouched, as are the public text and slider fields, so the scene setup needs no attention.

A test should drive the handler's event and the bundle callbacks in sequence and pin down that the slider never decreases, including when a count rises before the final file report. It should also check the example above, that the cache pass starts at 0.65 or higher, that a run with no bundles still reaches the end of each slice, and that the bar is short of full until the player's data is in. What still has to be checked against the bundle manager is that its counts are set afresh for each pass before the first report; if they were not, the cache slice would fill too early, though the bar would still not go backwards.

@@ -14,15 +14,32 @@
 	public const string GameSceneName = "game";
 	private const string UuidKey = "uuid";
 
+	/// <summary>The steps of loading, in the order they run.</summary>
+	private enum Stage
+	{
+		CheckVersion,
+		Download,
+		Cache,
+		SignIn,
+		PlayerData
+	}
+
+	/// <summary>Where each stage starts on the bar, in the order of Stage; a stage ends where the next one starts,
+	/// and the last entry is the end of the bar.</summary>
+	private static readonly float[] StageBounds = { 0f, 0.05f, 0.65f, 0.85f, 0.95f, 1f };
+
 	public Text ProgressText;
 	public Slider ProgressSlider;
+
+	private Stage currentStage;
+	private float shownProgress;
 
 	protected override void Start()
 	{
 		base.Start();
 		Singleton.MonoBehaviour<Analytics>.Instance.AnalyticsFlag(Analytics.Flag.EnterLoading);
 		BundleHTTPHandler.Instance.Progressing += OnProgressing;
-		ShowProgress("loading_check_version", 0f);
+		ShowProgress("loading_check_version", Stage.CheckVersion);
 		Singleton.MonoBehaviour<BundleManager>.Instance.GetBundleCode(OnBundleCode);
 	}
 
@@ -34,30 +51,65 @@
 
 	private void OnProgressing(float progress)
 	{
-		ProgressSlider.value = progress;
+		switch (currentStage)
+		{
+			case Stage.CheckVersion:
+				SetStageProgress(progress);
+				break;
+			case Stage.Download:
+			case Stage.Cache:
+				SetStageProgress(GetBundleFraction(progress));
+				break;
+		}
 	}
 
-	private void ShowProgress(string key, float value)
+	private void ShowProgress(string key, Stage stage)
 	{
 		ProgressText.text = key.ToLocalized(key);
-		ProgressSlider.value = value;
+		EnterStage(stage);
 	}
 
-	private void ShowBundleProgress()
+	/// <summary>Moves the bar to the start of a stage; the text stays.</summary>
+	private void EnterStage(Stage stage)
+	{
+		currentStage = stage;
+		SetStageProgress(0f);
+	}
+
+	/// <summary>Places the current stage's own progress (0 to 1) on the whole bar, which never moves backwards.</summary>
+	private void SetStageProgress(float fraction)
+	{
+		var index = (int)currentStage;
+		var progress = Mathf.Lerp(StageBounds[index], StageBounds[index + 1], fraction);
+		shownProgress = Mathf.Max(shownProgress, progress);
+		ProgressSlider.value = shownProgress;
+	}
+
+	/// <summary>How much of a bundle pass is done: the finished bundles and the part of the file in progress.</summary>
+	private float GetBundleFraction(float fileProgress)
+	{
+		var bundles = Singleton.MonoBehaviour<BundleManager>.Instance;
+		if (bundles.AllLoadCount == 0)
+			return fileProgress;
+		return (bundles.LoadedCount + fileProgress) / bundles.AllLoadCount;
+	}
+
+	private void ShowBundleProgress(bool done)
 	{
 		var bundles = Singleton.MonoBehaviour<BundleManager>.Instance;
 		ProgressText.text = string.Format("{0} {1}/{2}", "loading_bundle".ToLocalized("loading_bundle"), bundles.LoadedCount, bundles.AllLoadCount);
-		ProgressSlider.value = bundles.AllLoadCount == 0 ? 1f : (float)bundles.LoadedCount / bundles.AllLoadCount;
+		SetStageProgress(done ? 1f : GetBundleFraction(0f));
 	}
 
 	private void OnBundleCode()
 	{
+		EnterStage(Stage.Download);
 		Singleton.MonoBehaviour<BundleManager>.Instance.StartDownload(OnDownloaded);
 	}
 
 	private void OnDownloaded(bool done)
 	{
-		ShowBundleProgress();
+		ShowBundleProgress(done);
 		if (done)
 			StartCoroutine(StartCacheNextFrame());
 	}
@@ -66,16 +118,17 @@
 	private IEnumerator StartCacheNextFrame()
 	{
 		yield return null;
+		EnterStage(Stage.Cache);
 		Singleton.MonoBehaviour<BundleManager>.Instance.StartCache(OnCached);
 	}
 
 	private void OnCached(bool done)
 	{
-		ShowBundleProgress();
+		ShowBundleProgress(done);
 		if (!done)
 			return;
 		Singleton.Normal<GameDataManager>.Instance.Initialize();
-		ShowProgress("loading_sign_in", 1f);
+		ShowProgress("loading_sign_in", Stage.SignIn);
 		SignUpOrSignIn();
 	}
 
@@ -93,6 +146,8 @@
 		PlayerPrefs.SetString(UuidKey, json.GetString("uuid"));
 		PlayerPrefs.Save();
 		Singleton.MonoBehaviour<Analytics>.Instance.AnalyticsFlag(Analytics.Flag.FirstSignIn);
+		// On the first run the stage holds two requests, and sign-up is the first of them.
+		SetStageProgress(0.5f);
 		SignIn();
 	}
 
@@ -111,7 +166,9 @@
 
 	private IEnumerator LoadPlayerData(PlayerData playerData, JSONObject json)
 	{
+		EnterStage(Stage.PlayerData);
 		yield return StartCoroutine(playerData.LoadData(json));
+		SetStageProgress(1f);
 		SceneManager.LoadScene(GameSceneName);
 	}
 
